Clicking the share tool or the screenshot tool sends a detailed usage report that can state a setting nobody read. A share switch that could not be read counts as 0 and is reported as "true". A missing, empty or unknown screenshot selection is reported as the rectangle type. These made-up values mix with real ones and skew the usage figures. The detailed report should go out only when the settings actually read determine its value; otherwise only the feature-start report should be sent. Readable, known settings must keep reporting exactly what they report today.

Two of the click reports have the same flaw. Each sends a feature-start report first and then a second report describing a local setting. The second report always goes out, even when the setting was not obtained, because a default stands in for it. Whoever reads the figures cannot tell that default from a genuine setting.

The share tool is the worse case. `currentSw` and `destSw` both start at 0 and are passed by `ref` to the two `CommonTools` helpers. The existing comment says outright that a helper leaving one unchanged makes it count as a 0 switch. Since 0 in either switch is exactly what produces "true", one unread switch is enough to force that answer, whatever the other holds.

Take a current switch of 1 and a user switch that its helper leaves alone. Today `destSw` is still 0, the condition `currentSw == 0 || destSw == 0` holds, and "true" is reported. The only value actually read is nonzero, so nothing supports that claim. With both helpers failing, the report is again "true", this time based on nothing at all.

The screenshot tool does a milder version of this. `shotType` becomes an empty string when the read leaves it null, `reportType` starts as the rectangle default, and only a key found in the map replaces it. A stored "7" therefore reports SNIPPER_TYPE_RECT, and so does a failed read. A stored "2" correctly reports SNIPPER_TYPE_SCREEN.

The cause in both places is that the initial value is also a legitimate answer. For the share switches I need a start value that cannot be confused with 0. I use `int.MinValue`, under the name `SWITCH_NOT_READ`. I prefer it to -1 because a registry number with all bits set would come back as -1 in an `int`, and such a switch counts as nonzero today. The smallest integer is a far less likely thing for a switch to store.

Separating unread from 0 is not sufficient by itself: if I only changed the start value, an unread switch would count as nonzero, and two unread switches would yield "false". That merely swaps one invented answer for another. The decision needs a third outcome, "not settled", and the caller must send nothing for it.

The existing rule already says when a partial read is enough. A 0 in either switch gives "true" regardless of the other, so one switch read as 0 settles the matter even if the other is unread. "false" needs both to be nonzero, so it needs both to be read. I therefore test for 0 first, then for an unread switch, and only then answer "false". Giving up as soon as either switch is unread would be simpler, but it would discard reports that are fully supported.

With the new order, current 1 and an unread user switch gives null, and only the start report goes out. Current 0 with an unread user switch still gives "true", as does current 1 with user 0. Current 1 with user 1 still gives "false". For every pair of switches that are actually read, barring the sentinel number itself, the outcome matches the present one.

I put this decision in a small private method, `GetDradaTiaReportValue`, which returns the text to send or null. The three outcomes then sit together with a comment that spells them out, and `ReportDradaTia` is left with sending the start report and, if there is one, the switch value. The strings "true" and "false" stay as they are, since whatever receives them probably depends on that spelling.

For screenshots the map itself can say whether the selection is known, so `TryGetValue` replaces the default and the second lookup. If the key is absent, the method returns before `ReportSnipper`. The conversion of null to an empty string has to stay, because a dictionary lookup rejects null; the empty string is simply not one of the keys. The rectangle default constant then has no purpose, and it goes.

I considered sending an explicit "unknown" value instead of staying silent. That would put a new word into data consumed elsewhere, and I have no grounds to assume the receiver accepts it. Leaving the second report out introduces no new value, and the start report still counts the click. Whether anything expects the two reports always to arrive as a pair still has to be checked.

There is a trade-off to accept. A user who has never picked a screenshot mode probably has no `SnipperSelection` stored, and the tool may well behave as a rectangle capture for them. Such clicks stop contributing to the rectangle figure, so that figure may drop. I think this is right: the report is described as the mode read from the setting, and null does not distinguish "never chosen" from "could not be read". Likewise, "true" may become rarer on machines where the share switches are absent. Anyone comparing figures across versions should know this.

The share fix rests on the helpers leaving their argument alone when they fail, which is what the present comment implies. If one of them writes 0 itself on failure, this method cannot detect it and would still report "true", no worse than now; that is worth checking in `CommonTools`. The existing debug message keeps its wording, but an unread switch now appears there as -2147483648 rather than 0, which makes a failed read recognisable in the log. I also log when a detailed report is skipped, so the absence is explained. The callers only pass a tool id to `Report` and take nothing back, so they need no adjustment.

Tests should pin the share outcomes as a table: 0 paired with an unread switch in either position gives "true", 1 paired with an unread one in either position sends no switch report, two unread switches send none, and 1 with 1 gives "false". For screenshots, "2" must still send SNIPPER_TYPE_SCREEN, while "7", an empty value and null must send no selection. In every case the start report must go out once. The comments that promise the rectangle fallback or the 0 default become false, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Sends a usage report when a tool is clicked, choosing what to report from the tool id. Report is
  * the only entry point. Most ids map to one DataReporter.StartFunc call with a fixed feature
  * label. The share, screen-record and screenshot tools go to helpers that also read local settings
- * and send a second, more detailed report. The transition id and any id not listed report nothing.
+ * and send a second, more detailed report. The share and screenshot helpers leave that second
+ * report out when the settings they read do not settle its value, so that a default never passes
+ * for a real setting. The transition id and any id not listed report nothing.
  */
 using System.Collections.Generic;
 using HwMdcClientW;
@@ -25,8 +27,8 @@
         private const string HW_DMCS_TOOL_ID = "HW_DMCS_TOOL";
 
         /// <summary>
-        /// Maps the stored screenshot selection, "0" to "3", to its report value; any other stored
-        /// value falls back to the rectangle type.
+        /// Maps the stored screenshot selection, "0" to "3", to its report value. Any other stored
+        /// value has no report value, and no selection is reported for it.
         /// </summary>
         private static readonly Dictionary<string, string> SNIPASTE_REPORT_VALUE_MAP =
             new Dictionary<string, string>
@@ -36,7 +38,12 @@
                 {"2", "SNIPPER_TYPE_SCREEN"}, 
                 {"3", "SNIPPER_TYPE_ARBITARY"}
             };
-        private const string DEFAULT_SNIPASTE_REPORT_VALUE = "SNIPPER_TYPE_RECT";
+
+        /// <summary>
+        /// Start value of a share switch before it is read. A switch that still holds it afterwards
+        /// was not read. It differs from 0, which is a real switch value.
+        /// </summary>
+        private const int SWITCH_NOT_READ = int.MinValue;
 
         /// <summary>
         /// Matching is exact and case-sensitive on the constant id strings, and a null id matches
@@ -84,8 +91,8 @@
 
         /// <summary>
         /// Reports the screenshot feature start, then the selection mode read from the
-        /// SnipperSelection setting; e.g. "2" reports SNIPPER_TYPE_SCREEN, while "7", an empty
-        /// value or a failed read reports SNIPPER_TYPE_RECT.
+        /// SnipperSelection setting; e.g. "2" reports SNIPPER_TYPE_SCREEN. For "7", an empty value
+        /// or a failed read the selection is unknown, and only the feature start is reported.
         /// </summary>
         private static void ReportSnipaste()
         {
@@ -95,12 +102,15 @@
             // because Dictionary rejects null keys.
             CommonTools.ReadReg("SOFTWARE\\Galvorio\\PCManager\\MDC", "SnipperSelection", out shotType);
             shotType = shotType ?? string.Empty;
-            string reportType = DEFAULT_SNIPASTE_REPORT_VALUE;
-            Logger.Debug(string.Format("snipper type : {0}， is Map Contains : {1}", shotType, SNIPASTE_REPORT_VALUE_MAP.ContainsKey(shotType)));
+            string reportType;
+            bool isKnownType = SNIPASTE_REPORT_VALUE_MAP.TryGetValue(shotType, out reportType);
+            Logger.Debug(string.Format("snipper type : {0}， is Map Contains : {1}", shotType, isKnownType));
 
-            if (SNIPASTE_REPORT_VALUE_MAP.ContainsKey(shotType))
+            if (!isKnownType)
             {
-                reportType = SNIPASTE_REPORT_VALUE_MAP[shotType];
+                // Naming a type here would count as a selection that was never read.
+                Logger.Debug("snipper type is unknown, selection not reported");
+                return;
             }
             Logger.Debug("snipper report value : " + reportType);
             DataReporter.ReportSnipper(reportType);
@@ -132,24 +142,43 @@
             Logger.Debug("DradaTia OnToolClick");
             //click dradatia
             DataReporter.StartFunc("Galvorio Share");
-            // Both switch values start at 0, so if a helper leaves one unchanged it counts as a 0
-            // switch.
-            int currentSw = 0;
-            int destSw = 0;
+            string reportValue = GetDradaTiaReportValue();
+            if (reportValue == null)
+            {
+                // The start report above still counts the click.
+                Logger.Debug("DradaTia switch is unknown, switch not reported");
+                return;
+            }
+            DataReporter.DradaTiaSwitch(reportValue);
+        }
+
+        /// <summary>
+        /// Gives the share switch value to report, or null when the switches that were read do not
+        /// settle it. A current or user switch of 0 gives "true" whatever the other one holds, and
+        /// two nonzero switches give "false"; e.g. current 1 and user 0 gives "true", 1 and 1 gives
+        /// "false", and current 1 with an unread user switch gives null.
+        /// </summary>
+        private static string GetDradaTiaReportValue()
+        {
+            // If a helper leaves a switch unchanged, it keeps this start value and can be told from
+            // a switch that holds 0.
+            int currentSw = SWITCH_NOT_READ;
+            int destSw = SWITCH_NOT_READ;
             CommonTools.GetCurrentDradatiaRegValue(ref currentSw);
             CommonTools.GetUserDradatiaRegValue(ref destSw);
             Logger.Debug("click DradaTia userSw_currentSw: " + destSw + "_" + currentSw);
-            // Reports "true" when either the current or the user switch value is 0, and "false"
-            // only when both are nonzero; e.g. current 1 and user 0 gives "true", while 1 and 1
-            // gives "false".
+
+            // One 0 is enough for "true", so this comes before the check for unread switches.
             if (currentSw == 0 || destSw == 0)
             {
-                DataReporter.DradaTiaSwitch("true");
+                return "true";
             }
-            else
+            // "false" needs both switches to be nonzero, so both must have been read.
+            if (currentSw == SWITCH_NOT_READ || destSw == SWITCH_NOT_READ)
             {
-                DataReporter.DradaTiaSwitch("false");
+                return null;
             }
+            return "false";
         }
     }
 }
